When one property destroyer throws during disposal of a view model, every destroyer registered after it is skipped, and disposing again does not pick them up, so those properties keep their old values undisposed. Disposal should give every registered destroyer its turn, in registration order, even if one fails. The caller should still see the first failure as the exception it gets today.

DestroyModel copies the destroyer chain to a local, clears the field, and invokes the whole chain with a single multicast call. The existing comment states the consequence: a multicast call stops at the first destroyer that throws. Because the field is already null by then, whatever came after the failing destroyer is gone for good. A second call finds nothing to run, so those properties are never cleared and their old values are never disposed. The m_IsDisposed assignment is also skipped, since it follows the throwing call.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and m_IsDisposed stays false. A second attempt sees an empty chain and completes quietly with C still undone. With the new behaviour A runs, B's exception is held, C runs, m_IsDisposed becomes true, and the InvalidOperationException then reaches the caller. DialogViewModel2 is a concrete case, as it registers DestroyOKCommandProperty and DestroyCancelCommandProperty: a failure in the first currently costs the second its cleanup, assuming they are registered in that order.

I walk the invocation list and guard each destroyer separately. Restoring the unrun part of the chain to the field would also avoid losing it, but that only helps if someone calls Dispose again after an exception, which is unlikely. Swallowing failures would hide real faults. Wrapping everything in an AggregateException would change the type that callers may already catch. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. If B and C both throw, the caller sees B's exception, just as now; C's is dropped, which I accept because today C would not have run at all.

Clearing the field before running anything stays as it is, so a nested or repeated call still finds nothing, and a destroyer registered during teardown still lands in a new chain that this call leaves alone. An empty chain skips the loop and only marks the object disposed. The catch sits in DestroyModel, which does not carry the HandleProcessCorruptedStateExceptions attribute that Dispose has, so on the .NET Framework a corrupted-state exception should not be caught there and further destroyers should not run on damaged memory. That seems the right limit to me. The comments on both methods need to describe the new failure behaviour, because the current one explicitly says the run stops.

A test should register three destroyers with the middle one throwing, then assert that all three are called in order and that the same exception instance comes out of Dispose. A second Dispose should call none of them again. A further case with two throwing destroyers should pin down that the first exception wins, and one without failures should confirm that nothing is thrown.

@@ -71,18 +71,37 @@
       m_spModelObserver = new ModelObserverHandle2();
     }
 
-    /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+    /// <summary>
+    /// Runs every registered property destroyer once: each clears its property and disposes the old
+    /// value. If any of them throw, the rest still run and the first exception is then rethrown.
+    /// </summary>
     private void DestroyModel()
     {
       // The chain is copied to a local and the field cleared before invoking, so a second call
       // finds nothing to run, and a destroyer registered during teardown lands in a new chain that
-      // this call skips. A multicast call runs destroyers in registration order and stops at the
-      // first one that throws.
-      Action destroyer = m_PropertyDestroyer;
+      // this call skips. Destroyers are invoked one by one in registration order, because a
+      // multicast call would stop at the first one that throws and lose the others.
+      Action chain = m_PropertyDestroyer;
       m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      ExceptionDispatchInfo firstFailure = null;
+      if (chain != null)
+      {
+        foreach (Action destroyer in chain.GetInvocationList())
+        {
+          try
+          {
+            destroyer();
+          }
+          catch (Exception ex)
+          {
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
       if (!m_IsDisposed)
         m_IsDisposed = true;
+      firstFailure?.Throw();
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
@@ -175,7 +194,9 @@
     /// <summary>
     /// Destroyers run first, while the native model is still reachable, then the observer handle is
     /// disposed, then the model handle; nested finally blocks keep the later steps running if an
-    /// earlier one throws. With disposing false this method does nothing.
+    /// earlier one throws. A destroyer that throws does not keep the other destroyers from running;
+    /// the first such exception leaves this method once the handles have been disposed. With
+    /// disposing false this method does nothing.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
